In a battle turn, each job starts as soon as the one before it reaches its waiting phase, so the ending of one job always plays over the start of the next. That suits most turns, but some jobs, such as a summon, need the field to be settled first, and there is no way to ask for that. Let whoever adds a job choose that it starts only once every earlier job has completely finished; starting one frame after that is fine. Jobs added as they are today must keep their present timing and order.

The rule for starting jobs sits in UpdateExecuteJob. It takes the head of m_jobQueue, executes it if it is still in ReceiveCommands, and then loops: while the head is in WaitFinish or Finish, the head moves to m_waitFinishJobList and the next job executes at once. The class comment describes the result, that jobs start in order but their endings may overlap.

That overlap is hard-wired. AddBattleTurnJob takes only a JobType, and the queue holds bare IBattleTurnJob references, so nothing recorded at the time of adding could tell the loop to treat one job differently. The loop also never looks at how many jobs are in the waiting list before it calls Execute on the next one.

Take two jobs, A and then B, with A already in WaitFinish when the frame begins. Today A is dequeued into the waiting list, B becomes the head, and B.Execute() runs in that same pass, followed by B.Update() if B stays in its executing state. Whatever A still has to do in its ending now runs beside B. For a normal attack followed by a skill that is probably the wanted pacing. For a job that changes who stands on the field, it is probably not.

The stage could work around this by splitting the turn: play the first job alone, wait for the finish callback, activate again and play the second. But Activate clears the process, so every command for the second job would have to be held somewhere else until then, and the callback would fire once per piece instead of once per turn. The ordering decision belongs in the queue, which already owns it.

So I want the choice to be made per job when it is added. A process-wide switch would be simpler, but it would force every job in the turn into the same pacing, and a turn may well want a tight normal-to-skill transition and a clean break before the summon. Tying the behaviour to JobType.Summon inside the loop would be worse still, because it would change the timing of summons for callers who asked for nothing.

I add a public enum, JobStartTiming, with OverlapEndings for today's rule and AfterEndings for the strict one. An enum reads better at the call site than a bare true or false. AddBattleTurnJob gets it as a second parameter that defaults to OverlapEndings. The battle stage adds its normal, skill and summon jobs with one argument, so those calls still compile and get the rule they have now.

The timing has to travel with the job. Putting it on IBattleTurnJob would mean touching the interface and all three job classes for something that only concerns the queue, so I wrap the job in a small private class, QueuedJob, and let m_jobQueue hold those. The waiting list stays a list of plain jobs, since the timing no longer matters once a job has started. Clear only has to reach through the wrapper to call Clear on each queued job.

The test itself is one method, CanStart: true for OverlapEndings, and otherwise true only when m_waitFinishJobList.Count is zero. An empty list is the right measure because every job that has left the queue goes into that list, even one that is already in Finish when it is moved. It also means that the strict job waits for all earlier endings and not merely for its direct predecessor, which matters when A, B and C are queued and A's ending outlasts B's.

Both Execute calls in UpdateExecuteJob have to ask it. In the loop, right after a job has been moved, the list holds at least that job, so a strict follower is always refused there. At the top of a later frame the same job is the head, still in ReceiveCommands, and the check there decides when it finally runs. This relies on an unexecuted job staying in ReceiveCommands, which is the same condition the first job of a turn already depends on.

With A in WaitFinish and B added as AfterEndings, the new flow moves A, sees a count of 1, and returns without executing or updating B. While A remains in the list, each frame finds B in ReceiveCommands with a count of 1 and returns again. Once the count is 0, the top check passes and B executes. With B added the ordinary way, CanStart is true at once and the calls happen in the order they do now.

Returning early is safe for the end of the turn. The rest of the method is about switching to WaitFinish when the queue is empty, and a held job is by definition still in the queue, so the switch must not happen anyway. Not calling Update on the held job matters too: a job that has not been executed should not be ticked, and falling through to the Update at the bottom would do exactly that.

The cost is a frame. The waiting jobs are updated after UpdateExecuteJob, so a list that empties in one frame is only noticed in the next. The same holds when A is already in Finish as it is moved: B waits for the following frame. I could let a strict job start when every waiting job is merely in Finish, but those jobs would probably not have been cleared yet, and starting on a fully released field is the whole point.

Other edges fall out of the same rule. A strict job that is first in the turn finds an empty list and starts immediately. An ordinary job queued behind a held one waits as well, because only the head is ever considered, so start order is preserved. Two strict jobs in a row simply run one after the other. A waiting job that never reaches Finish would hold the strict one forever, but such a job probably already keeps the turn from ending today.

Tests should pin down the default first: with two one-argument jobs, the second executes in the frame in which the first is moved to the waiting list. Then the strict case: the second gets neither Execute nor Update while the first is waiting, starts in the frame after the list empties, and the finish callback still arrives once, after both. A three-job case with two overlapping endings before a strict job would cover the all-earlier-jobs meaning. Since AddBattleTurnJob constructs concrete jobs, such tests probably need stand-ins for the object manager and the scene UI.

@@ -3,7 +3,9 @@
  * appends a normal, skill or summon job, and commands received in ReceiveCommands go to the most
  * recently added one. After Play, Update executes the head job; once it reaches WaitFinish or
  * Finish it moves to a waiting list and the next job executes in the same frame, so jobs start in
- * order but their endings may overlap. When both the queue and the waiting list are empty,
+ * order but their endings may overlap. A job added with JobStartTiming.AfterEndings is held in the
+ * queue until the waiting list is empty, and the jobs behind it are held with it.
+ * When both the queue and the waiting list are empty,
  * everything is cleared, the state returns to None and the finish callback runs.
  */
 using System;
@@ -26,6 +28,37 @@
 			ReceiveCommands,
 			ExecuteJob,
 			WaitFinish,
+		}
+
+		/// <summary>
+		/// Decides when a job may start in relation to the jobs added before it.
+		/// </summary>
+		public enum JobStartTiming
+		{
+			/// <summary>
+			/// Starts as soon as the previous job reaches WaitFinish or Finish, so it may run
+			/// while earlier jobs are still ending.
+			/// </summary>
+			OverlapEndings,
+			/// <summary>
+			/// Starts only after every earlier job has finished and left the waiting list.
+			/// </summary>
+			AfterEndings,
+		}
+
+		/// <summary>
+		/// A job that has not left the queue yet, with the start timing it was added with.
+		/// </summary>
+		class QueuedJob
+		{
+			public readonly IBattleTurnJob Job;
+			public readonly JobStartTiming StartTiming;
+
+			public QueuedJob(IBattleTurnJob job, JobStartTiming startTiming)
+			{
+				Job = job;
+				StartTiming = startTiming;
+			}
 		}
 
 		public event Action OnActionFinishTurn;
@@ -37,7 +70,7 @@
 		IBattleTurnJob m_receiveStateJob;
 		WorldType m_worldType;
 
-		readonly Queue<IBattleTurnJob> m_jobQueue = new Queue<IBattleTurnJob>();
+		readonly Queue<QueuedJob> m_jobQueue = new Queue<QueuedJob>();
 		readonly List<IBattleTurnJob> m_waitFinishJobList = new List<IBattleTurnJob>();
 
 		public BattleTurnProcess()
@@ -75,7 +108,14 @@
 			this.State = ProcessState.ReceiveCommands;
 		}
 
-		public void AddBattleTurnJob(JobType jobType)
+		/// <summary>
+		/// Appends a job to the turn; the commands received from now on go to it.
+		/// </summary>
+		/// <param name="jobType">Kind of job to append.</param>
+		/// <param name="startTiming">
+		/// Whether the job may start during the endings of earlier jobs or has to wait for them.
+		/// </param>
+		public void AddBattleTurnJob(JobType jobType, JobStartTiming startTiming = JobStartTiming.OverlapEndings)
 		{
 			IBattleTurnJob newJob;
 			switch (jobType)
@@ -97,7 +137,7 @@
 					return;
 			}
 
-			m_jobQueue.Enqueue(newJob);
+			m_jobQueue.Enqueue(new QueuedJob(newJob, startTiming));
 			m_receiveStateJob = newJob;
 		}
 
@@ -149,16 +189,16 @@
 		{
 			this.State = ProcessState.None;
 
-			foreach (var job in m_jobQueue)
+			foreach (var queuedJob in m_jobQueue)
+			{
+				queuedJob.Job.Clear();
+			}
+			m_jobQueue.Clear();
+
+			foreach (var job in m_waitFinishJobList)
 			{
 				job.Clear();
 			}
-			m_jobQueue.Clear();
-
-			foreach (var job in m_waitFinishJobList)
-			{
-				job.Clear();
-			}
 			m_waitFinishJobList.Clear();
 		}
 
@@ -167,30 +207,51 @@
 			this.State = ProcessState.WaitFinish;
 		}
 
+		bool CanStart(QueuedJob queuedJob)
+		{
+			if (queuedJob.StartTiming == JobStartTiming.OverlapEndings)
+				return true;
+
+			// Every job that left the queue stays in the waiting list until it has finished, so an
+			// empty list means that all earlier jobs are done.
+			return (m_waitFinishJobList.Count <= 0);
+		}
+
 		void UpdateExecuteJob()
 		{
 			if (m_jobQueue.Count > 0)
 			{
-				var job = m_jobQueue.Peek();
-				if (job.State == BattleTurnJobState.ReceiveCommands)
+				var head = m_jobQueue.Peek();
+				if (head.Job.State == BattleTurnJobState.ReceiveCommands)
 				{
-					job.Execute();
+					// A held job is neither executed nor updated. It keeps the queue filled, so
+					// the state stays ExecuteJob and the check is repeated next frame.
+					if (!CanStart(head))
+						return;
+
+					head.Job.Execute();
 				}
 
 				// Example: queue A, B, C; if A is already waiting, it moves to the waiting list
 				// and B executes; if B also waits at once, C executes, and the loop stops at the
-				// first job still in Execute.
-				while (job != null && (job.State == BattleTurnJobState.WaitFinish || job.State == BattleTurnJobState.Finish))
+				// first job still in Execute. If C was added with AfterEndings, it is held here
+				// until A and B have left the waiting list.
+				while (head != null && (head.Job.State == BattleTurnJobState.WaitFinish || head.Job.State == BattleTurnJobState.Finish))
 				{
-					m_waitFinishJobList.Add(m_jobQueue.Dequeue());
-					job = m_jobQueue.Count > 0 ? m_jobQueue.Peek() : null;
-
-					if (job != null)
-						job.Execute();
+					m_waitFinishJobList.Add(m_jobQueue.Dequeue().Job);
+					head = m_jobQueue.Count > 0 ? m_jobQueue.Peek() : null;
+
+					if (head != null)
+					{
+						if (!CanStart(head))
+							return;
+
+						head.Job.Execute();
+					}
 				}
 
-				if(job != null)
-					job.Update();
+				if (head != null)
+					head.Job.Update();
 			}
 
 			// An empty queue switches to WaitFinish; the waiting jobs are still updated this frame
